PlayerInfo tells listeners that the switches have changed, but never which ones. The same bare notification also comes after every reload, even when nothing differs. A listener that cares about one tutorial step has to keep its own copy of the set and compare.

Listeners should be able to learn each switch that becomes set and each one that a reload drops, by id. The first load only establishes the starting set and must not announce old switches as fresh news. The existing notification must keep firing exactly when it does today.

SwitchesChanged is a plain Action, so a handler learns only that something may have happened. In PopulateFromTO it fires on every reload, and the comment above the call says so: even when the set came out unchanged. In SetSwitches it is stricter and fires only when added is not empty, but there too the ids go to the direct caller through the return value and never to the subscribers. Code that wants to react to one tutorial step has to remember the previous state itself.

The cause in the reload path is that the old set is thrown away before anyone can look at it. PopulateFromTO calls switches.Clear() and then fills the set from profileExtraTo.switches, so by the time the event fires there is nothing left to compare with. Only this class sees both states, which makes it the right place to work out the difference.

I leave SwitchesChanged alone. Making it fire only on real differences, or giving it an argument, would be tempting, but existing subscribers probably count on it as a signal to refresh after a reload, and a new signature would break their handlers. So I add two events beside it, SwitchTurnedOn and SwitchTurnedOff, each an Action<string> raised once per id. I prefer single ids to a list because SetSwitches returns its added list to the caller, and handing the same list to handlers would let one of them alter what the caller gets back.

The first reload needs a rule of its own. A new PlayerInfo starts with an empty set, so a naive comparison would report every switch the player has ever earned as just turned on, and a handler that celebrates a finished step would celebrate all of them at login. A switchesLoaded field, false until the first reload, makes that reload the baseline. PlayerProfile creates its PlayerInfo with new, so a fresh profile starts with a fresh baseline too.

SetSwitches does not consult that field. A switch set through it is a real transition made by the running client, whether or not a reload has happened yet, so whatever ends up in added is always announced. When added is empty nothing is raised, which matches how SwitchesChanged already behaves there.

Take a loaded set holding a and b, and a reload where profileExtraTo.switches holds b and c. Today the handlers get one SwitchesChanged call and no hint about a or c. With the new code they get that same call, then SwitchTurnedOff with a, then SwitchTurnedOn with c, and b is not mentioned. If the next reload brings b and c again, SwitchesChanged still fires and the two new events stay silent. If SetSwitches is then given b and d, d is the only id turned on; a later reload that also contains d does not announce it again, because the set before that reload already has it.

Timing matters because handlers may call back in. A SwitchesChanged handler could well call SetSwitches, and if the comparison ran after that, the id it added would be announced twice: once by SetSwitches and once by the reload. So both lists are settled straight after the set is refilled, before any handler runs. They are separate from the live set, which also means that a handler changing the set during the announcements cannot break the loop.

I raise the new events after the profile fields and DailyCampaign are filled, and after SwitchesChanged. A handler for a single id then finds the whole component up to date, and views that refresh on the general event have already had their chance. Drops come before additions, so a listener tracking a current step lets go of the old one before it takes the new one. Within each group the order follows the set's enumeration on a reload, so nobody should rely on it, and the comment on the events says as much.

A null profileExtraTo.switches already leaves the set empty. On a later reload that now reports every previously set id as turned off, which is accurate, since the component really does consider them unset from then on. What goes into profileExtraTo.switches is the same as before, so nothing stored or sent changes. The header comment needs a sentence on the new events and on the exception for the first reload.

Tests should pin down that a first reload with several ids raises neither new event but does raise SwitchesChanged; that a second reload from a, b to b, c names exactly a as off and c as on; that an identical reload names nothing; that SetSwitches names only the ids it returns; and that an id added by a SwitchesChanged handler during a reload is announced once. An empty first reload followed by one with ids deserves a case as well, since the baseline there is an empty set and the ids must be announced.

@@ -3,6 +3,8 @@
  * of switch ids mirrored into profileExtraTo.switches. PopulateFromTO reloads the set from
  * profileExtraTo and the plain fields from the TO's profile, and PopulateToTO writes those fields
  * back. SwitchesChanged fires after every reload and after SetSwitches adds anything new.
+ * SwitchTurnedOn and SwitchTurnedOff then name each switch that really changed. The first reload
+ * only provides the starting set and names none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class PlayerInfo : PlayerComponent
 {
     private readonly HashSet<string> switches = new HashSet<string>();
+    // False until the first reload, which has no earlier set to be compared with.
+    private bool switchesLoaded;
 
     public PersonalFlag Flag;
     public int LeagueLevel;
@@ -21,6 +25,12 @@
     public int NameChangesAvailable;
     public DailyCampaignInfoTO DailyCampaign = new DailyCampaignInfoTO();
     public event Action SwitchesChanged;
+
+    // Both fire once per switch id, after SwitchesChanged, in no particular order of ids.
+    /// <summary>A switch became set, through SetSwitches or a reload other than the first.</summary>
+    public event Action<string> SwitchTurnedOn;
+    /// <summary>A switch that was set is missing after a reload.</summary>
+    public event Action<string> SwitchTurnedOff;
 
     public int TutorialGroup
     {
@@ -49,7 +59,24 @@
         // out in HashSet order.
         profileExtraTo.switches = new List<string>(switches).ToArray();
         if (added.Count > 0 && SwitchesChanged != null) SwitchesChanged();
+        RaiseForEach(SwitchTurnedOn, added);
         return added;
+    }
+
+    private static void RaiseForEach(Action<string> handlers, List<string> ids)
+    {
+        if (handlers == null) return;
+        foreach (var id in ids)
+            handlers(id);
+    }
+
+    /// <summary>Returns those of the ids given that the set does not contain.</summary>
+    private static List<string> IdsMissingFrom(HashSet<string> set, IEnumerable<string> ids)
+    {
+        var missing = new List<string>();
+        foreach (var id in ids)
+            if (!set.Contains(id)) missing.Add(id);
+        return missing;
     }
 
     public void SetPersonalFlag(PersonalFlag flag)
@@ -59,9 +86,21 @@
 
     public override void PopulateFromTO(PlayerTO to)
     {
+        // Kept aside, so the new set can be compared with the one it replaces.
+        var before = new HashSet<string>(switches);
         // Cleared first, so switches missing from the new profileExtraTo are dropped.
         switches.Clear();
         if (profileExtraTo.switches != null) switches.UnionWith(profileExtraTo.switches);
+        // Settled before any handler runs, because a handler may call SetSwitches, which announces
+        // its own additions.
+        var turnedOn = new List<string>();
+        var turnedOff = new List<string>();
+        if (switchesLoaded)
+        {
+            turnedOn = IdsMissingFrom(before, switches);
+            turnedOff = IdsMissingFrom(switches, before);
+        }
+        switchesLoaded = true;
         var p = to.profile;
         // With no profile in the TO, the previous flag, league, mithril and name-change values
         // stay.
@@ -75,6 +114,9 @@
         DailyCampaign = to.dailyCampaign ?? new DailyCampaignInfoTO();
         // Fires on every reload, even when the set came out unchanged.
         if (SwitchesChanged != null) SwitchesChanged();
+        // These fire only for real differences, the dropped switches first.
+        RaiseForEach(SwitchTurnedOff, turnedOff);
+        RaiseForEach(SwitchTurnedOn, turnedOn);
     }
 
     public override void PopulateToTO(PlayerTO to)
